Leftovers get in the way when a user retries or discards a saved recording. With two failure cards up, or a card for another recording, a retry is refused although nothing is running. Discarding a recording leaves its card telling the user to retry something that no longer exists. A retry without a chosen recording sticks to a cancelled one even after it is gone from disk. The recordings list also isn't told when an empty result is kept, or when a discard fails halfway. Cards, the cancelled recording and the list should match what is really saved.

RetryAsync already knows that a failure card can stand in the way of a retry. Its comment says the card goes "so the retry it points to isn't refused behind it", and the code removes it as a dismiss would. The condition is narrow, though: jobs.Count must be exactly 1, and that single job must be the failure card of the very recording being retried. Every other arrangement of leftover cards falls through to the recovery call with the cards still in place.

Take two failed dictations, A and B, both with ErrorMessage and PendingSince set and neither cancelled. The user retries A. Under the present lines jobs.Count is 2, so the pattern is never tried, neither card goes, and the retry runs into the refusal the comment describes. The same happens with only B's card up and a retry of A: the count is 1, but B's DirectoryPath isn't A's path. In both cases nothing is being transcribed; the user is blocked by cards alone.

The condition that matters is whether every job left is just a failure card. I count the jobs that match the existing pattern and compare that with jobs.Count. For A and B that is 2 and 2, so both cards go and the retry starts from an empty set. With A failed and a third dictation still being transcribed it is 1 and 2, so the cards stay, which is also what happens today.

Taking B's card away while retrying A loses nothing that can't be found again. The failure path in FinishAsync closes the archive and only shows a card pointing at Home; the recording itself is separate from the card. I considered removing only the cards and leaving the recording list to notice, but RetryAsync already raises RecordingsChanged in its finally, so the list is refreshed after the attempt in any case.

I also want the cards to stay when a recovery is already running. Today the single matching card is removed without looking at recovery, so a second retry takes the card away and then probably gets refused. Checking that recovery is null first, the same test HasStableTranscriptionRetryState uses, keeps the card until a retry has a real chance to start. Whether RecoverAsync refuses on exactly these grounds still has to be checked, but leaving a card up is the safe side.

Discarding has the opposite gap. DiscardDiagnosticsRecording deletes the recording, clears CancelledRecordingPath if it matches and raises RecordingsChanged, but never looks at jobs. If A's failure card is still showing, it keeps saying "Open Home to retry it." about a recording that has just been deleted. It also keeps counting as a job, so it goes on blocking retries of other recordings. The discard should take away the card whose archive has that DirectoryPath.

A discard must be more selective than a retry here. It removes only the cards of the path being deleted, whatever else is going on, so with A and B both failed, discarding A leaves B's card alone. That is why the shared removal step takes the cards it is handed and leaves the choice to each caller. LastText goes back to outcomeText only when the removed cards were all the jobs there were. For the present one-card retry that gives exactly what it gives now, and with B still up LastText isn't replaced underneath it.

Order matters in the discard. The deletion runs first, and the pointer and the card are cleared only once it returns. If it throws, the recording may still be there and worth retrying, so the card should survive. The exception still reaches the caller as it does now. What changes is that RecordingsChanged is raised in a finally, because a deletion that stops halfway can already have changed what the list should show. The event's summary has to say so.

When a card does go, I raise Changed as well, since RecordingsChanged speaks only about the saved recordings and the card belongs to the controller's general state. Remove may raise it already; a second one does no harm. I leave State alone on purpose: a "Needs attention" status can have other causes, such as a missing key, and ClearStatus exists for the caller that knows the cause is gone.

The third leftover is the choice of recording when no path is given. The present expression takes CancelledRecordingPath whenever it isn't null, without asking whether that folder still exists. Suppose it holds the folder of C, C has been deleted outside this controller, and D is the newest saved recording. Today the retry picks C every time and D is never reached. With a Directory.Exists check the stale path is dropped, the list is told, and D is picked. If nothing else is saved, the choice is null and the method returns false as before.

I only check existence for the remembered path. When a caller passes a path explicitly, quietly replacing it with another recording would be worse than an error, so an explicit path still goes straight to recovery. Someone who picks a recording on Home should get that one or a failure about that one.

The last piece is in FinishAsync. An empty transcript with AudibleMilliseconds above 0 is kept for 24 hours precisely so it can be retried, yet only result.RequiresRecovery raises RecordingsChanged there. The event's own summary promises it for a recording that is kept. With an empty text, 1800 audible milliseconds and no recovery needed, the present lines keep the recording and raise nothing at that point. Delivery probably raises the event later, but the keep shouldn't depend on that.

I record that the keep succeeded right after KeepAfterEmptyResult returns, inside the same try. If it throws an IOException, the user gets the Notice as today and the keep isn't announced, because it didn't happen. Silence, with 0 audible milliseconds, still takes the plain Checkpoint and stays quiet. A result that is both kept and in need of recovery raises the event once, not twice. The comment about closing the archive early also needs mending, since a discard now relies on it as much as a retry does.

Tests should pin down a retry of A with A and B both failed, a retry beside a running dictation where the card stays, and a discard of A that leaves B's card. They should also cover a discard whose deletion throws, which keeps the card, raises RecordingsChanged and lets the exception through, a vanished cancelled folder falling back to the newest recording, and the event for a kept empty result. Public signatures stay as they are, and neither the controller's construction from storage, keys and settings nor the onboarding window's ConnectionConfigured check is touched.

@@ -5,7 +5,10 @@
 
 public sealed partial class DictationController
 {
-    /// <summary>Raised whenever the saved recordings change: one is made, delivered, kept, cancelled, retried or discarded.</summary>
+    /// <summary>
+    /// Raised whenever the saved recordings change: one is made, delivered, kept, cancelled, retried
+    /// or discarded. A discard that fails raises it too, as part of the recording may be gone.
+    /// </summary>
     public event Action? RecordingsChanged;
 
     /// <summary>
@@ -54,16 +57,17 @@
 
     /// <summary>
     /// Retries a saved recording through RecoverAsync: the one given, else the recording just
-    /// cancelled, else the newest saved one. True when its text is ready.
+    /// cancelled while it is still on disk, else the newest saved one. True when its text is ready.
     /// </summary>
     public async Task<bool> RetryAsync(bool fromKeyboard, string? path = null)
     {
-        path ??= CancelledRecordingPath ?? RecordingArchive.List(storage).FirstOrDefault();
+        path ??= NextRecordingToRetry();
         if (path is null) return false;
-        // The failure card of this recording, when it is all that is left, goes as a dismiss would
-        // take it, so the retry it points to isn't refused behind it.
-        if (jobs.Count == 1 && jobs.Values.First() is { ErrorMessage: not null, PendingSince: not null, Cancelled: false } failed &&
-            failed.Archive.DirectoryPath == path) { Remove(failed); LastText = outcomeText; }
+        // Failure cards, when they are all that is left, go as a dismiss would take them, so the
+        // retry isn't refused behind them; their recordings stay saved. Beside running work or
+        // another recovery the cards stay.
+        var cards = jobs.Values.Where(ShowsOnlyFailureCard).ToList();
+        if (recovery is null && cards.Count == jobs.Count) TakeFailureCardsAway(cards);
         // fromKeyboard is the caller's keyboard focus; the result shows on the status line and
         // overlay card either way.
         // The recording is closed again once recovery returns, so the list is refreshed after it.
@@ -76,11 +80,54 @@
         return State == "Your text is ready";
     }
 
+    /// <summary>
+    /// Deletes a saved recording together with what still points to it: the cancelled recording's
+    /// path and its failure card. When the deletion fails both stay, so it can still be retried.
+    /// </summary>
     public void DiscardDiagnosticsRecording(string path)
     {
-        RecordingArchive.Delete(path);
-        if (CancelledRecordingPath == path) CancelledRecordingPath = null;
-        RecordingsChanged?.Invoke();
+        try
+        {
+            RecordingArchive.Delete(path);
+            if (CancelledRecordingPath == path) CancelledRecordingPath = null;
+            var cards = jobs.Values.Where(job => ShowsOnlyFailureCard(job) && job.Archive.DirectoryPath == path).ToList();
+            if (cards.Count > 0)
+            {
+                TakeFailureCardsAway(cards);
+                Changed?.Invoke();
+            }
+        }
+        finally { RecordingsChanged?.Invoke(); }
+    }
+
+    /// <summary>
+    /// The recording a retry takes when none is given: the one just cancelled, else the newest saved
+    /// one. A cancelled recording that is gone from disk is forgotten, so it can't hide the others.
+    /// </summary>
+    private string? NextRecordingToRetry()
+    {
+        if (CancelledRecordingPath is { } cancelled && !Directory.Exists(cancelled))
+        {
+            CancelledRecordingPath = null;
+            RecordingsChanged?.Invoke();
+        }
+        return CancelledRecordingPath ?? RecordingArchive.List(storage).FirstOrDefault();
+    }
+
+    /// <summary>The job has failed and is only here for its card; its recording is closed and can be retried.</summary>
+    private static bool ShowsOnlyFailureCard(Job job) =>
+        job is { ErrorMessage: not null, PendingSince: not null, Cancelled: false };
+
+    /// <summary>
+    /// Takes the given failure cards away as a dismiss would. The last outcome's text comes back
+    /// only when no other job is left.
+    /// </summary>
+    private void TakeFailureCardsAway(List<Job> cards)
+    {
+        if (cards.Count == 0) return;
+        var nothingElse = cards.Count == jobs.Count;
+        foreach (var card in cards) Remove(card);
+        if (nothingElse) LastText = outcomeText;
     }
 
     /// <summary>
@@ -130,8 +177,8 @@
             manifest.Error = "Dictation failed; retry available";
             try { job.Archive.Checkpoint(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            // The archive is closed at once so Retry can reopen the recording while the card shows
-            // (RetryAsync takes the card away first).
+            // The archive is closed at once so the recording can be retried or discarded while the
+            // card shows (RetryAsync and DiscardDiagnosticsRecording take the card away).
             job.Archive.Dispose();
             job.ErrorMessage = SafeMessage(failure ?? new InvalidOperationException());
             job.Ready = true;
@@ -147,18 +194,24 @@
         manifest.RewriteIncomplete = result.RequiresRecovery;
         manifest.Error = result.RequiresRecovery ? "Rewrite provider failed; retry available" : null;
         var empty = string.IsNullOrWhiteSpace(result.Text);
+        var kept = false;
         try
         {
             // An empty transcript of audible speech is kept for 24 hours so it can be retried;
             // silence has nothing to retry.
-            if (empty && job.Silence.Statistics(job.AudioSession).AudibleMilliseconds > 0) job.Archive.KeepAfterEmptyResult(DateTimeOffset.UtcNow);
+            if (empty && job.Silence.Statistics(job.AudioSession).AudibleMilliseconds > 0)
+            {
+                job.Archive.KeepAfterEmptyResult(DateTimeOffset.UtcNow);
+                kept = true;
+            }
             else job.Archive.Checkpoint();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Notice?.Invoke(SafeMessage(ex)); }
         job.Ready = true;
         NoteOutcome(job, job.Text);
         if (empty) BriefNotice?.Invoke(EmptyResultNotice);
-        if (result.RequiresRecovery) RecordingsChanged?.Invoke();
+        // Either way there is now a recording to retry, so the list has to show it.
+        if (kept || result.RequiresRecovery) RecordingsChanged?.Invoke();
         await DrainAsync();
     }
 }
